A crossbowman's starting type skill always follows the variant the unit is set up with. Whoever builds the unit cannot pair one variant's stats and item with another variant's skill. This makes hand-placed or scripted mercenaries needlessly rigid.

Let the creator of a crossbowman setup optionally say at construction which of the three type skills (deadly, break armor or rage) the unit starts with, whatever its variant. Asking for a type skill that does not exist should fail immediately. Setups created without a choice must behave as they do today, and the stored form of a setup must not change.

The type skill is decided in addSkillForType, which switches on the inherited type field: 0 adds CROSSBOWMAN_DEADLY, 1 adds CROSSBOWMAN_BREAKARMOR and 2 adds CROSSBOWMAN_RAGE. setup calls it right after base.setup(unit, level, idType), and that call probably fills in type from idType. I still have to check exactly how, but either way the caller has no say in the skill separately from the variant. The header comment says stats and the starting item are picked by idType, so one number ends up steering everything.

What is missing is therefore a second input that reaches only the skill decision. The tempting shortcut is to overwrite type before the switch runs, but that field is inherited, and other code may read it to learn which variant the unit is. I want type to keep describing the variant, with the skill choice sitting beside it.

I considered a longer setup overload taking a fourth argument. UnitBadCrossBowman derives from this class, overrides the three-argument setup and calls the base one, so an extra overload declared here would be inherited by it and could slip past its own override. A constructor argument avoids that. The subclass does not inherit constructors, the existing parameterless one stays, and setup keeps its signature and its virtual call to addSkillForType.

So the new constructor takes the skill type, chains to the parameterless constructor so mercenary is still set to true, and remembers the value. I give the three numbers public names, SKILL_TYPE_DEADLY, SKILL_TYPE_BREAKARMOR and SKILL_TYPE_RAGE, because callers will now pass them and a bare 2 says nothing at the call site. Their values are 0, 1 and 2, matching what type already means in the switch.

The remembered value is a nullable int, where null means no request was made. The class is marked Serializable, so a new instance field could alter how a setup is stored; I mark this one NonSerialized. That also settles the choice of null over a marker such as -1: a field skipped by serialization comes back with its default, which for a plain int would be 0 and would silently mean the deadly skill. With a nullable it comes back as null and follows type again. The cost is that a setup restored from storage forgets the request. The skill is already in unit.skills once setup has run, so this matters only if a restored setup object is used to run setup or addSkillForType again, and I accept that to keep the stored layout.

With the number now part of what callers pass, I want its meaning written down once. At present addSkillForType maps numbers to skills, and addSkills lists the same three skills separately. I move the switch into a private addTypeSkill that takes the number. addSkillForType passes it the requested type if there is one and the inherited type otherwise, and addSkills calls it once for each named type. The order there stays deadly, break armor, rage, so a unit given all three gets the same list as before. A request has no bearing on addSkills, since it grants everything anyway.

Take a setup made with the parameterless constructor whose type is 0 after base.setup. Today the switch adds CROSSBOWMAN_DEADLY; under the new lines the request is null, 0 is passed on, and the same skill is added. Now take a setup built with SKILL_TYPE_RAGE and the same type 0. Today there is no way to express that, and the unit gets the deadly skill. Under the new lines 2 is passed on, CROSSBOWMAN_RAGE is added instead, and type remains 0.

Out-of-range numbers need two different answers. If type itself holds something like 5, the present switch matches no case and adds nothing, and that stays so because addTypeSkill has no default case either. A request of 5 or -1, however, is a mistake by the caller, and quietly producing a mercenary without a type skill would be hard to notice. The constructor throws ArgumentOutOfRangeException for anything below 0 or above 2, so the error surfaces where the wrong value was written rather than later during setup.

Existing use is unaffected. CreateUnit builds this class with no arguments and still resolves to the parameterless constructor. UnitBadCrossBowman has its own addSkillForType and addSkills, and those still win through virtual dispatch when setup runs. Two comments have to move with the behaviour: the one above the old switch, which credits only the inherited field, and the header, which should say that a choice at construction takes precedence.

Tests should pin down that a setup without a request adds the same single skill for types 0, 1 and 2, and none for another value. For each type, each of the three requests should add exactly the requested skill and leave type alone. Requests of -1 and 3 should throw, and addSkills should yield the three skills in their present order whether or not a request was made.

@@ -2,16 +2,38 @@
  * Configures a mercenary ranged unit. setup writes movement, range, vision and behaviour fields,
  * registers nine learnable skills and the passive, then picks stats and a starting item by idType.
  * base.setup runs after those fields are set, and only then is one type skill added to the active
- * skills. addSkills grants all three type skills instead.
+ * skills. That skill follows the inherited type field unless another one was asked for at
+ * construction. addSkills grants all three type skills instead.
  */
 using System;
 
 [System.Serializable]
 public class UnitCrossBowman : UnitSetup
 {
+	// Type skills a crossbowman can start with. The values match the inherited type field.
+	public const int SKILL_TYPE_DEADLY = 0;
+	public const int SKILL_TYPE_BREAKARMOR = 1;
+	public const int SKILL_TYPE_RAGE = 2;
+
+	// Type skill asked for at construction, or null to follow the inherited type field. Not
+	// serialized, so the stored form of a setup stays the same and a restored one reads null.
+	[System.NonSerialized]
+	private int? startingSkillType;
+
 	public UnitCrossBowman()
 	{
 		mercenary = true;
+	}
+
+	// Starts the unit with the given type skill, whatever variant setup is called with.
+	public UnitCrossBowman(int startingSkillType) : this()
+	{
+		if (startingSkillType < SKILL_TYPE_DEADLY || startingSkillType > SKILL_TYPE_RAGE)
+		{
+			throw new ArgumentOutOfRangeException("startingSkillType");
+		}
+
+		this.startingSkillType = startingSkillType;
 	}
 
 	public override Unit setup(Unit unit, int level, int idType)
@@ -72,6 +94,8 @@
 
 		unit = base.setup(unit, level, idType);
 
+		// The skill may belong to another variant than idType when one was asked for at
+		// construction.
 		addSkillForType(unit);
 
 		return unit;
@@ -79,17 +103,24 @@
 	
 	public override void addSkillForType(Unit unit)
 	{
-		// Selected by the inherited type field after base.setup; type 2 gets the rage skill, which
-		// is also in the learnable list.
-		switch (type)
+		// The skill asked for at construction wins; otherwise it is selected by the inherited type
+		// field after base.setup.
+		addTypeSkill(unit, startingSkillType ?? type);
+	}
+
+	// Maps a type to its skill. All three skills are also in the learnable list. Other values add
+	// nothing.
+	private void addTypeSkill(Unit unit, int skillType)
+	{
+		switch (skillType)
 		{
-			case 0:
+			case SKILL_TYPE_DEADLY:
 				unit.skills.Add(SkillLibrary.get(SkillLibrary.SKILL.CROSSBOWMAN_DEADLY));
 				break;
-			case 1:
+			case SKILL_TYPE_BREAKARMOR:
 				unit.skills.Add(SkillLibrary.get(SkillLibrary.SKILL.CROSSBOWMAN_BREAKARMOR));
 				break;
-			case 2:
+			case SKILL_TYPE_RAGE:
 				unit.skills.Add(SkillLibrary.get(SkillLibrary.SKILL.CROSSBOWMAN_RAGE));
 				break;
 		}
@@ -97,8 +128,8 @@
 	
 	public override void addSkills(Unit unit)
 	{
-		unit.skills.Add(SkillLibrary.get(SkillLibrary.SKILL.CROSSBOWMAN_DEADLY));
-		unit.skills.Add(SkillLibrary.get(SkillLibrary.SKILL.CROSSBOWMAN_BREAKARMOR));
-		unit.skills.Add(SkillLibrary.get(SkillLibrary.SKILL.CROSSBOWMAN_RAGE));
+		addTypeSkill(unit, SKILL_TYPE_DEADLY);
+		addTypeSkill(unit, SKILL_TYPE_BREAKARMOR);
+		addTypeSkill(unit, SKILL_TYPE_RAGE);
 	}
 }
